The `LocalSiteApi` converter tells PowerShell it can convert a non-string value whose text form is a JSON object, such as a `StringBuilder` holding one. The conversion itself then quietly gives null, so a parameter ends up empty with no hint why. Values accepted on the strength of their text should produce a model built from that text. What is accepted should stay the same.

The two halves of this converter disagree about text. `CanConvertFrom` finishes by calling `ToString()` on whatever it was given, trimming the result, and answering true when the text is wrapped in braces and parses to a JSON object. Nothing there requires the value to be a string. `ConvertFrom`, once the dictionary branch is passed, simply returns null, and the comment above that return even admits that accepted values can land there. The earlier JSON attempt probably handles only real strings and values that can serialize themselves, so an object that merely prints as JSON is accepted and then lost.

Take a `StringBuilder` containing `{ "name": "x" }`. Under the present lines the check sees braces at both ends, the parse gives an object, and the answer is true; the conversion then falls to the final null. With the new lines the answer is still true, and the conversion takes the same text and hands it to `LocalSiteApi.FromJsonString`. A `StringBuilder` containing `[1]` fails the brace test, so it is refused today and stays refused, and a direct call to `ConvertFrom` with it still reaches null.

I could make the check stricter and accept only real strings, which would also bring the halves into line. That would turn away values that are accepted today, and the text is perfectly usable, so honouring the promise is the better direction. To keep the halves from drifting apart again, I move the text test into one private helper, `GetJsonObjectText`, which returns the trimmed text or null. `CanConvertFrom` then only asks whether it got something, and `ConvertFrom` uses the very text that was judged acceptable.

The position of the new step matters. I put it after the dictionary branch, so dictionaries keep going through `DeserializeFromDictionary` and only values that would otherwise come out as null reach it. Real strings are left out of it, because they should already have been parsed as they stand and a second attempt would gain nothing. The helper swallows exceptions from `ToString()` and from the parser, as the present check does, and the new call to `FromJsonString` is guarded in the same manner. A JSON object that the model cannot be built from therefore still gives null rather than a new exception, and I reword the closing comment to say so.

Both model types, `ILocalSiteApi` and `LocalSiteApi`, name this converter in their attributes, so the public methods keep their signatures. A test should pin the agreement itself: a `StringBuilder` with a JSON object is accepted and converts to a non-null model, also with blanks around the braces. It should also show that array text and malformed text in a `StringBuilder` are refused and convert to null.

@@ -56,20 +56,29 @@
             catch { }
 
             // Accept if input is in Json format
+            return null != GetJsonObjectText(sourceValue);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text form of the given source value if that text
+        /// is a Json object, otherwise null
+        /// </summary>
+        private static string GetJsonObjectText(dynamic sourceValue)
+        {
             try
             {
                 string str = sourceValue.ToString()?.Trim();
                 // Only a brace-wrapped string that parses to a JSON object is accepted, so arrays,
-                // scalars and malformed text return false.
-                if (str?.StartsWith("{") == true && str?.EndsWith("}") == true)
+                // scalars and malformed text return null.
+                if (str?.StartsWith("{") == true && str?.EndsWith("}") == true
+                    && Zvml.Runtime.Json.JsonNode.Parse(str).Type == Zvml.Runtime.Json.JsonType.Object)
                 {
-                    return Zvml.Runtime.Json.JsonNode.Parse(str).Type == Zvml.Runtime.Json.JsonType.Object;
+                    return str;
                 }
-                return false;
             }
             catch { }
 
-            return false;
+            return null;
         }
 
         /// <inheritdoc/>
@@ -129,8 +138,23 @@
                 return LocalSiteApi.DeserializeFromDictionary(sourceValue);
             }
 
-            // Values that CanConvertFrom accepted can still end here as null if every path fails
-            // without throwing.
+            // For other values whose text is a Json object, as accepted by CanConvertFrom.
+            // Strings are left out, they have been parsed above.
+            if (typeof(string) != sourceType)
+            {
+                try
+                {
+                    string json = GetJsonObjectText(sourceValue);
+                    if (null != json)
+                    {
+                        return LocalSiteApi.FromJsonString(json);
+                    }
+                }
+                catch { }
+            }
+
+            // Values that CanConvertFrom accepted can still end here as null if their Json
+            // cannot be turned into the model.
             return null;
         }
 
